Closing or reopening an alert record is done today by setting IsClosed and the four closer fields one by one. Nothing keeps them consistent. A record can be marked closed with no close time, or reopened while the old closer's name and note stay on it. A close note longer than the CloseContent column is only noticed when the database write fails or truncates it. The record itself should offer one way to close it with its details and one way to reopen it. A note that is too long should be rejected when the record is closed.

The record is a plain tenant-scoped entity. Every column, the closing set included, is a public auto-property. The constructor assigns every argument without checks, and its doc comment says so: a record can be created already closed, or with an end time before its begin time. Closing is represented by IsClosed plus CloserId, CloserName, CloseTime and CloseContent, with CloseContent capped by a MaxLength(2048) annotation. The entity has no behaviour for moving between open and closed. Any code that closes a record after it exists, probably the repository's UpdateCloseAsync among others, has to know which five properties belong together and set each one by hand.

That is where the weakness lies. Nothing ties the flag to its details. A caller can set IsClosed to true and forget CloseTime. A caller can also set IsClosed back to false and leave the previous CloserName and CloseContent in place, so a reopened alert still shows who closed it and why. The length cap is only an annotation. In EF Core it shapes the column, but it is not validated when properties are set. An over-long note therefore reaches the provider, which will probably either refuse the update or cut the text, depending on the database. In both cases the problem appears far from the place where the note was written.

I want the record to own these two transitions. A Close method takes the closer id, the closer name, a non-nullable close time and the content, and sets IsClosed to true together with all four details in one call. A Reopen method sets IsClosed to false and clears CloserId, CloserName, CloseTime and CloseContent to null. Making the close time a plain DateTime parameter means a record closed through the method always carries a time, while the property itself stays nullable for open records.

I also want the 2048 limit to have one home. A public constant, MaxCloseContentLength, carries the value. The CloseContent annotation uses that constant instead of the literal, and Close compares against it. The value is unchanged, so the column definition stays exactly as it is and no migration follows. PhoneNumbers keeps its own literal 2048, because closing has nothing to do with it, and its doc note that it shares the limit remains true.

I considered making the setters private so that Close and Reopen become the only way in. That would break existing code that assigns the properties directly, most likely the repository's close update, and possibly object initialisers elsewhere. The ORM's materialisation also relies on the protected constructor and settable properties. So the setters stay public. The methods are the supported path, and the short summary on IsClosed points readers to them. I also considered putting the length check in the constructor. Its comment deliberately promises no checks, and the existing construction calls in the example program and tests pass their arguments through as given, so I leave the constructor alone and only add a sentence saying the length rule lives in Close.

For the check itself I use a plain ArgumentException naming closeContent, with a message built from the constant. The file already imports System, so nothing new has to be imported. I do not pull in a helper from the framework for a single comparison. A null content is allowed, because the column is nullable and a closer may leave no note. Content of exactly MaxCloseContentLength characters passes, since the condition is strictly greater than.

Some edge cases deserve a clear decision. Calling Close on a record that is already closed simply replaces the closing details. That matches what setting the properties does today, and the method's comment says so. Calling Reopen on an open record is harmless: it clears fields that are already null or stale. Close does not touch EndTime, MaxWaterDistance or the thresholds and intervals, so closing never changes the alert's measured window or its snapshot of settings. When Close throws, it throws before any assignment, so a rejected note leaves the record exactly as it was, flag included.

Here are two concrete examples. Take an open record and a close note of 2049 characters. Today assigning it to CloseContent succeeds silently, and the failure or truncation happens at save time. With the new method, Close throws ArgumentException before the record changes, so IsClosed stays false and CloseContent keeps whatever it held. Now take a record closed by a user with a note "sensor cleaned" and a close time of noon. Today setting IsClosed to false leaves CloserName, CloseTime and "sensor cleaned" on the row. After Reopen, IsClosed is false and all four closer fields are null.

A test should pin down four things. Close sets IsClosed and copies each of the four arguments. Close accepts a note of exactly MaxCloseContentLength characters and rejects one a character longer, leaving the record unchanged in that case. Reopen after Close leaves IsClosed false with every closer field null. Closing twice keeps only the second set of details. The existing tests build records through the constructor and should keep passing untouched.

The header comment describes closing as stored state and names the repository method that takes the same set. I extend it with a sentence that Close and Reopen change that set together, so the description stays accurate. The CloseContent doc comment now refers to the constant and notes that Close enforces it.

@@ -5,7 +5,8 @@
  * thresholds and intervals are columns of the record itself, so they stay on it whatever later
  * happens to any HydrologyAlertSetting with the same field names. Closing is stored as the
  * IsClosed flag plus nullable closer fields, the same set that
- * IHydrologyAlertRecordRepository.UpdateCloseAsync takes.
+ * IHydrologyAlertRecordRepository.UpdateCloseAsync takes. Close and Reopen change that set together,
+ * so the flag and its details never disagree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,11 @@
 {
     public class HydrologyAlertRecord : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Upper bound for CloseContent, matching its column length.
+        /// </summary>
+        public const int MaxCloseContentLength = 2048;
+
         /// <summary>
         /// Null for host-side rows; ABP's multi-tenancy filter scopes queries by this value.
         /// </summary>
@@ -35,14 +41,18 @@
         public int MsnInterval2 { get; set; }
         public int MsnInterval3 { get; set; }
 
+        /// <summary>
+        /// Set by Close together with the closer fields below, and cleared by Reopen.
+        /// </summary>
         public bool IsClosed { get; set; }
         public Guid? CloserId { get; set; }
         public string CloserName { get; set; }
         public DateTime? CloseTime { get; set; }
         /// <summary>
-        /// The data annotation caps this at 2048 characters; PhoneNumbers below has the same limit.
+        /// The data annotation caps this at MaxCloseContentLength (2048) characters, which Close enforces;
+        /// PhoneNumbers below has the same limit.
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxCloseContentLength)]
         public string CloseContent { get; set; }
 
         [MaxLength(2048)]
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Assigns every field as given with no checks, so a record can be created already closed,
-        /// or with an end time before its begin time.
+        /// or with an end time before its begin time. The CloseContent length is checked by Close, not here.
         /// </summary>
         public HydrologyAlertRecord(Guid id, Guid? tenantId, Guid alertId, DateTime beginTime, DateTime endTime, long alertTime, int maxWaterDistanceLevel, double maxWaterDistance, 
             DateTime lastMsnTime, Guid clientId, double waterDistanceAlert1, double waterDistanceAlert2, double waterDistanceAlert3, int msnInterval1, int msnInterval2, int msnInterval3, 
@@ -85,5 +95,36 @@
             CloseContent= closeContent;
             PhoneNumbers= phoneNumbers;
         }
+
+        /// <summary>
+        /// Marks the record as closed and records who closed it, when, and why. Calling it on a record
+        /// that is already closed replaces the previous closing details.
+        /// </summary>
+        public void Close(Guid? closerId, string closerName, DateTime closeTime, string closeContent)
+        {
+            if (closeContent != null && closeContent.Length > MaxCloseContentLength)
+            {
+                throw new ArgumentException(
+                    $"Close content must not be longer than {MaxCloseContentLength} characters.", nameof(closeContent));
+            }
+
+            IsClosed = true;
+            CloserId = closerId;
+            CloserName = closerName;
+            CloseTime = closeTime;
+            CloseContent = closeContent;
+        }
+
+        /// <summary>
+        /// Opens the record again and clears the closing details so they do not outlive the closing.
+        /// </summary>
+        public void Reopen()
+        {
+            IsClosed = false;
+            CloserId = null;
+            CloserName = null;
+            CloseTime = null;
+            CloseContent = null;
+        }
     }
 }
